Rows in an options list are positioned once, when they are added, and nothing moves them afterwards. If a setting only makes sense while another one is on, a menu has to clear and rebuild everything or live with a gap, and a row switched off by hand comes back when a submenu closes.

Menus should be able to hide and show, remove or reposition a single row, including one in a parent menu behind an open submenu. The remaining rows should close up, and controller selection should never rest on a row that is gone. Menus that use none of this should behave as they do today.

The list is append-only at the moment. AddObject takes the last entry of _slots, subtracts that row's height plus spacing from its position, and puts the new row there. That is the only moment at which a position is worked out, so any later change to which rows are on screen leaves the others where they were.

Take three rows of height 40 with spacing 10. They sit at y 0, -50 and -100. If a menu deactivates the middle one itself, the third stays at -100 and there is an empty band between them. A fourth row is then placed at -150, because the calculation looks only at the last entry and does not care whether anything is active.

The submenu path makes hand-deactivation worse. UnstackMenu pops the parent's rows and calls SetActive(true) on every one of them, so a row that a menu has switched off reappears as soon as a submenu closes. The active flag cannot carry the information either, since the header comment says StackMenu hides the current rows too: inactive can mean hidden on purpose or merely stacked.

The remaining way out is ClearAll followed by adding everything again. ControlOptions does call ClearAll, though whether it does so for this reason I can only guess. Rebuilding destroys the row the player is on, loses the selection and forces each menu to repeat its construction code for the sake of one row. I want the base class to own this, since it already owns placement.

So I record intent separately, in a set of rows hidden on purpose, and leave _slots as a plain list of UIWidget. _slots is protected, so subclasses probably read it directly, and changing its element type to a wrapper with a flag would risk breaking them. Removing hidden rows from _slots is the other obvious choice, but then their place in the order has to be remembered somewhere, and GetSlot indices shift whenever something is hidden. ControlPresetOptionsList fetches GetSlot(0) and expects an OptionListSetting there, so stable indices matter. The price is that GetSlot can return an inactive row and HasSlots counts hidden ones, and I say so in their comments.

Placement becomes one small method that puts a row under another, or at the origin when there is none above it. AddObject uses it with the last visible row, and a layout pass uses it for a whole list, skipping hidden rows. With nothing hidden, the last visible row is the last row, so the arithmetic for existing menus is the same: a row under one at y 0 with height 40 still lands at -50. In the example above, hiding the middle row moves the third to -50, and a fourth added afterwards goes to -100. Showing the middle row again restores 0, -50, -100, -150.

I run the layout pass only from the new operations and not from every add. A subclass may nudge a row after creating it, and a pass on each add would silently undo that. Once a menu hides, removes or moves a row, the whole level is laid out from the top, so manual offsets in that level are lost; that seems a fair contract for menus that opt in.

Repositioning takes a row and the row it should follow, with null meaning the top. I prefer this to an index parameter on the Add methods, because those signatures are called all over the menus and one of them already ends in an optional argument. A menu adds a row as usual and then moves it. Passing the same row twice has to be a no-op; otherwise the lookup after taking the row out would fail and send it to the top. Two rows from different menu levels are a programming mistake and raise an ArgumentException, as does a row the list does not know.

A submenu is a likely place for the option that decides whether a parent row is relevant, so the operations look through the stacked levels as well as the current one. For a stacked level I update the hidden set and the positions but do not activate anything, or a parent row would appear on top of the open submenu. UnstackMenu then activates each row according to the hidden set, which for a menu that never hides anything is still every row.

Selection needs care with a controller. If the selected object is the row going away, or a child of it such as a slider handle, I move the selection to the next visible row below, and failing that the nearest one above. This has to happen before the row is deactivated, because the UI camera may stop reporting an inactive object as selected. It applies only to the level on screen; a row in a stacked menu is not in _slots, so its index is negative and nothing is touched.

The entry button is the other selection hazard. ReselectEntryButton selects the remembered object and then reads its UIButton, which fails on a destroyed button and highlights something inactive if the button is hidden. When the button is hidden or no longer exists I fall back to the first visible row. Destroy only takes effect at the end of the frame, so removing the row also clears the reference; otherwise closing the submenu in the same frame would still find a live object. A side effect is that a null entry button, which throws today, now also leads to the first row.

SelectFirst picks _slots[0] unconditionally, so it has to skip hidden rows as well, and it does nothing if all of them are hidden. It still sets the selected object and sends the same OnHover notification, and the neighbour selection shares that code so that both look the same to the player.

Text is a quieter issue. RefreshAll relies on BroadcastMessage, which does not reach inactive objects, so a hidden row misses every refresh. I send RefreshText to a row on the current level when it is shown again, without requiring a receiver, so a value that changed meanwhile is right at once. A row revealed by closing a submenu gets no such message, which is no different from its neighbours in that parent menu. ClearAll also has to drop its rows from the hidden set, or destroyed widgets would pile up there.

Tests should pin the positions for hide, show, remove and move with the 40 and 10 figures, including a hidden first row, where the second must land at zero. They should also cover hiding a parent row while a submenu is open and then closing it, hiding the selected last row so that selection goes upward, and returning to a removed entry button. Two things still have to be checked in a running menu: whether a scroll view already scrolled to the bottom needs a nudge when the list gets shorter, and whether any row prefab wires its key navigation to fixed neighbours.

@@ -5,6 +5,9 @@
  * widget's width and places each below the previous one, tracking them in _slots. StackMenu hides
  * and pushes the current rows so a submenu can be built in the same list; UnstackMenu destroys the
  * submenu rows, brings back the pushed ones and can reselect the button that opened the submenu.
+ * SetRowVisible, RemoveRow and MoveRowBelow change a single row, also in a stacked menu, and lay out
+ * the rows around it again. A hidden row stays in _slots but takes no space: other rows are placed
+ * below the previous visible one, and UnstackMenu leaves it inactive.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,12 @@
     /// </summary>
     readonly Stack<List<UIWidget>> _stackedMenus = new Stack<List<UIWidget>>();
     protected List<UIWidget> _slots = new List<UIWidget>();
+
+    /// <summary>
+    /// Rows hidden through SetRowVisible, in the current menu and in all stacked ones. The active
+    /// flag can't tell this, because the rows of a stacked menu are inactive as well.
+    /// </summary>
+    readonly HashSet<UIWidget> _hiddenRows = new HashSet<UIWidget>();
 
     protected virtual void Awake() {
         _uiWidget = GetComponent<UIWidget>();
@@ -116,7 +125,7 @@
         _slots = _stackedMenus.Pop();
 
         foreach(UIWidget widget in _slots) {
-            widget.gameObject.SetActive(true);
+            widget.gameObject.SetActive(IsRowVisible(widget));
         }
 
         if(usedController) {
@@ -126,8 +135,14 @@
 
     /// <summary>
     /// The entry button needs a UIButton; its state is forced to Hover so it shows as highlighted.
+    /// If the button is hidden or gone, the first visible row is selected instead.
     /// </summary>
     protected void ReselectEntryButton() {
+        if(_stackedMenuEntryButton == null || _slots.Exists(row => row.gameObject == _stackedMenuEntryButton && !IsRowVisible(row))) {
+            SelectFirst();
+            return;
+        }
+
         UICamera.selectedObject = _stackedMenuEntryButton;
         _stackedMenuEntryButton.GetComponent<UIButton>().state = UIButtonColor.State.Hover;
     }
@@ -136,9 +151,115 @@
 
         foreach(UIWidget widget in _slots) {
             widget.gameObject.SetActive(false);
+            _hiddenRows.Remove(widget);
             Destroy(widget.gameObject);
         }
         _slots.Clear();
+    }
+
+    /// <summary>
+    /// Hides or shows one row and closes or reopens its space. A row of a stacked menu only becomes
+    /// active again once that menu is unstacked.
+    /// </summary>
+    protected void SetRowVisible(GameObject row, bool visible) {
+        List<UIWidget> rows = FindRowsWith(row);
+        UIWidget widget = FindRow(rows, row);
+        if(IsRowVisible(widget) == visible) return;
+
+        if(visible) {
+            _hiddenRows.Remove(widget);
+        }else{
+            _hiddenRows.Add(widget);
+            SelectNeighbour(widget);
+        }
+
+        LayoutRows(rows);
+
+        if(rows == _slots) {
+            row.SetActive(visible);
+            if(visible) {
+                // RefreshAll doesn't reach inactive rows, so the text may be out of date.
+                row.BroadcastMessage("RefreshText", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys one row and moves up the rows below it.
+    /// </summary>
+    protected void RemoveRow(GameObject row) {
+        List<UIWidget> rows = FindRowsWith(row);
+        UIWidget widget = FindRow(rows, row);
+
+        SelectNeighbour(widget);
+        rows.Remove(widget);
+        _hiddenRows.Remove(widget);
+
+        // Destroy is delayed to the end of the frame, so the reference has to be dropped here.
+        if(_stackedMenuEntryButton == row) {
+            _stackedMenuEntryButton = null;
+        }
+
+        row.SetActive(false);
+        Destroy(row);
+        LayoutRows(rows);
+    }
+
+    /// <summary>
+    /// Moves a row directly below another row of the same menu, or to the top if above is null.
+    /// This changes the indices used by GetSlot.
+    /// </summary>
+    protected void MoveRowBelow(GameObject row, GameObject above) {
+        List<UIWidget> rows = FindRowsWith(row);
+        if(above == row) return;
+        if(above != null && FindRow(rows, above) == null) {
+            throw new ArgumentException("Both rows have to be in the same menu.", "above");
+        }
+
+        UIWidget widget = FindRow(rows, row);
+        rows.Remove(widget);
+        int index = above == null ? 0 : rows.IndexOf(FindRow(rows, above)) + 1;
+        rows.Insert(index, widget);
+        LayoutRows(rows);
+    }
+
+    /// <summary>
+    /// Returns the row list of the current or stacked menu that contains the row.
+    /// </summary>
+    List<UIWidget> FindRowsWith(GameObject row) {
+        if(FindRow(_slots, row) != null) return _slots;
+        foreach(List<UIWidget> rows in _stackedMenus) {
+            if(FindRow(rows, row) != null) return rows;
+        }
+        throw new ArgumentException("The row does not belong to this list.", "row");
+    }
+
+    static UIWidget FindRow(List<UIWidget> rows, GameObject row) {
+        return rows.Find(widget => widget.gameObject == row);
+    }
+
+    bool IsRowVisible(UIWidget widget) {
+        return !_hiddenRows.Contains(widget);
+    }
+
+    void LayoutRows(List<UIWidget> rows) {
+        UIWidget above = null;
+        foreach(UIWidget widget in rows) {
+            if(!IsRowVisible(widget)) continue;
+            PlaceRow(widget, above);
+            above = widget;
+        }
+    }
+
+    /// <summary>
+    /// For a row above at y 0 with height 40 and spacing 10, the row is placed at y -50.
+    /// </summary>
+    void PlaceRow(UIWidget widget, UIWidget above) {
+        if(above != null) {
+            widget.transform.localPosition = above.transform.localPosition - Vector3.up * (above.height + spacing);
+        }else{
+            widget.transform.localPosition = Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -166,13 +287,7 @@
 
         widget.width = _uiWidget.width;
 
-        // For a previous row at y 0 with height 40 and spacing 10, the new row is placed at y -50.
-        if(_slots.Count > 0) {
-            UIWidget last = _slots[_slots.Count-1];
-            settingObject.transform.localPosition = last.transform.localPosition - Vector3.up * (last.height + spacing);
-        }else{
-            settingObject.transform.localPosition = Vector3.zero;
-        }
+        PlaceRow(widget, _slots.FindLast(IsRowVisible));
 
         _slots.Add(widget);
 
@@ -186,13 +301,38 @@
 
     public void SelectFirst() {
         if(HasSlots()) {
-            UICamera.selectedObject = _slots[0].gameObject;
-            UICamera.Notify(_slots[0].gameObject, "OnHover", true);
-        }
-    }
-
-    /// <summary>
-    /// Waits one frame before selecting the first row.
+            UIWidget first = _slots.Find(IsRowVisible);
+            if(first != null) {
+                SelectRow(first);
+            }
+        }
+    }
+
+    void SelectRow(UIWidget widget) {
+        UICamera.selectedObject = widget.gameObject;
+        UICamera.Notify(widget.gameObject, "OnHover", true);
+    }
+
+    /// <summary>
+    /// If the given row of the current menu holds the selection, passes it to the next visible row
+    /// below, or else to the nearest one above. Call this before the row is deactivated.
+    /// </summary>
+    void SelectNeighbour(UIWidget leaving) {
+        int index = _slots.IndexOf(leaving);
+        GameObject selected = UICamera.selectedObject;
+        if(index < 0 || selected == null || !selected.transform.IsChildOf(leaving.transform)) return;
+
+        UIWidget neighbour = _slots.GetRange(index + 1, _slots.Count - index - 1).Find(IsRowVisible);
+        if(neighbour == null) {
+            neighbour = _slots.GetRange(0, index).FindLast(IsRowVisible);
+        }
+        if(neighbour != null) {
+            SelectRow(neighbour);
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame before selecting the first visible row.
     /// </summary>
     public void SelectFirstDelayed() {
         StartCoroutine(SelectFirstDelayedCoroutine());
@@ -204,12 +344,16 @@
         yield break;
     }
 
+    /// <summary>
+    /// Hidden rows count as well.
+    /// </summary>
     public bool HasSlots() {
         return _slots != null && _slots.Count > 0;
     }
 
     /// <summary>
-    /// Returns null for an empty list; any other index has to be in range.
+    /// Returns null for an empty list; any other index has to be in range. Hidden rows keep their
+    /// index, so the returned row can be inactive.
     /// </summary>
     public GameObject GetSlot(int num) {
         if(_slots.Count == 0) return null;
@@ -227,8 +371,8 @@
     }
 
     /// <summary>
-    /// Sends RefreshText to this object and all its children; objects without that method are
-    /// skipped.
+    /// Sends RefreshText to this object and all its active children; objects without that method
+    /// are skipped. A hidden row gets the message when SetRowVisible shows it in the current menu.
     /// </summary>
     public void RefreshAll() {
         BroadcastMessage("RefreshText", SendMessageOptions.DontRequireReceiver);
